The diagnosis visibility rule decides whether a value is shown by testing it against 54 chained comparisons. The codes follow no order, and eight of them appear twice: 16489, 16821, 82357, 147893, 213213, 81921, 147457 and 212993. Nobody can tell at a glance whether a code is covered, and a repeated entry goes unnoticed. Please rework the list so that each code stands once, is easy to look up, and an accidental repeat cannot slip in again. Visibility and printability must come out exactly as today for every value.

DoCalculate refreshes and checks argument0, then enters one very long condition that compares argument0.Value with a literal 54 times, joined by ||. If any comparison holds, the block under it sets the flags to true; otherwise control falls through to the assignments that set IsVisible and IsPrintable to false. The logic is a plain membership test, but it is written in a shape that hides that.

The trouble is in the data rather than the control flow. The chain starts at 17309, goes down to 16489, jumps to 82357 and later to 803619, and comes back to the 16000 range several times. Partway through, a run of codes starts again: 16821, 82357 and 147893 return in the same order, followed a little later by 213213, 81921, 147457 and 212993, and near the end by 16489. That makes eight repeats, so the 54 comparisons cover 46 distinct codes. A repeat can never change the outcome, because the first occurrence has already matched. It still misleads anyone counting entries, or anyone removing a code and missing its second copy.

The class summary makes this matter more. It describes the list relative to Failure_ActualDiagnostics1_Local_MI_DiagnosisDep, with 147497 and 16685 as the two extra codes. Somebody will want to check that claim, and with an unordered list containing repeats it is a tedious check. The summary also says the two extras sit at the end, which stops being true once the codes are sorted, so that wording has to change along with the list.

I want a switch whose case labels are the codes in ascending order. The strongest argument for it is that C# rejects two case labels with the same constant in one switch. A repeated code then becomes a compile error instead of a silent redundancy, which is precisely the guarantee the chain lacks. Sorting takes care of the other half: a reader can find a code, or see that it is absent, by looking in one spot. I put several labels on a line and start a new line at each large jump in value, so the table stays short.

The obvious alternative is a static HashSet filled with the codes. I decide against it for two reasons. A set initialiser accepts duplicates without complaint, so the present weakness would survive. It also forces me to choose an element type. The comparisons only show that Value can be compared with integer literals; it is probably int or uint, but that declaration lives elsewhere. Case constants convert to the type of the switch expression just as the literals do in the comparisons, so the switch needs no cast and no guess. Simply deleting the eight repeated lines would be smaller still, but it leaves the order as it is and nothing to stop the next repeat.

The switch goes into a private static method, IsListedCode, which takes the argument object and returns a bool. Passing the object rather than its value again avoids naming the type of Value in a signature. DoCalculate then reads as a question followed by two outcomes, and the branch bodies need no change. The method is private and the class keeps its name and its override, so nothing outside the class has a new name to deal with.

Take 82357 first. Today the first three comparisons fail, the fourth matches, and the flags become true; the second 82357 further down is never evaluated. With the switch, the single 82357 label leads to true and the same block runs. Now take 16686, the example the existing comment uses for a value outside the list. Today all 54 comparisons fail and both flags are set to false. With the switch it sits between the labels 16685 and 16794 and matches neither, so the default returns false and the same two assignments run.

One small difference is that Value is now read once per calculation, where a value that matches nothing is currently read 54 times. If the getter is an ordinary property, as is probable, nobody can observe that. It does mean that the whole decision rests on one reading, which is the more sensible behaviour anyway. A null argument that gets past CheckArgument still fails when Value is read, only now inside IsListedCode, so I adjust the comment that describes that failure to say where it happens.

The main risk is a transcription slip while sorting, since a dropped code would quietly hide a value. I therefore count the labels by range: thirteen from 16385 to 17309, eleven from 81921 to 82357, eleven from 147457 to 147893, six from 212993 to 213427, and five from 737711 to 868396. That adds up to 46, which equals 54 comparisons minus the eight repeats. The two extras, 147497 and 16685, are both among them.

A test should feed each of the 46 codes through DoCalculate and expect both flags to be true, with the expected codes written out in the test rather than derived from the class. It should also try close neighbours that are not listed, such as 16686, 81964 and 147500, and expect false. One further case is worth pinning: calculate with a listed code and then with an unlisted one on the same object, and check that both flags drop back to false.

@@ -8,8 +8,8 @@
 	/// Ties the attached data object's visibility and printability to one enumerated argument.
 	/// DoCalculate refreshes and checks that argument, compares its value with a fixed list of
 	/// codes, and sets both flags true on a match or false otherwise. The list is the same as in
-	/// Failure_ActualDiagnostics1_Local_MI_DiagnosisDep except for two extra codes at its end,
-	/// 147497 and 16685.
+	/// Failure_ActualDiagnostics1_Local_MI_DiagnosisDep except for two extra codes, 147497 and
+	/// 16685. IsListedCode holds the list in ascending order, each code once.
 	/// </summary>
 	public class Failure_ActualDiagnostics1_Local_DiagnosisDep : AttributeDependency
 	{
@@ -18,65 +18,12 @@
 			EDDEnumerated32DataObject thisDataObject = DataObject as EDDEnumerated32DataObject;
 
 			// Only the first argument is used, and it is cast the same way, so a wrong type gives
-			// null, which fails at the Value read unless CheckArgument stops it first.
+			// null, which fails at the Value read in IsListedCode unless CheckArgument stops it first.
 			EDDEnumerated32DataObject argument0 = _arguments[0] as EDDEnumerated32DataObject;
 			calcInfo.RequireArgumentRefresh(argument0);
 			calcInfo.CheckArgument(argument0);
 
-			if ((argument0.Value == 17309) || 
-			(argument0.Value == 16489) || 
-			(argument0.Value == 16821) || 
-			(argument0.Value == 82357) || 
-			(argument0.Value == 147893) || 
-			(argument0.Value == 738083) || 
-			(argument0.Value == 803619) || 
-			(argument0.Value == 16822) || 
-			(argument0.Value == 16909) || 
-			(argument0.Value == 16385) || 
-			(argument0.Value == 212993) || 
-			(argument0.Value == 81921) || 
-			(argument0.Value == 147457) || 
-			(argument0.Value == 16585) || 
-			(argument0.Value == 16666) || 
-			(argument0.Value == 16667) || 
-			(argument0.Value == 16645) || 
-			(argument0.Value == 213213) || 
-			(argument0.Value == 16625) || 
-			(argument0.Value == 737711) || 
-			(argument0.Value == 82351) || 
-			(argument0.Value == 147887) || 
-			(argument0.Value == 16794) || 
-			(argument0.Value == 16821) || 
-			(argument0.Value == 82357) || 
-			(argument0.Value == 147893) || 
-			(argument0.Value == 82355) || 
-			(argument0.Value == 147891) || 
-			(argument0.Value == 213427) || 
-			(argument0.Value == 213213) || 
-			(argument0.Value == 81921) || 
-			(argument0.Value == 147457) || 
-			(argument0.Value == 212993) || 
-			(argument0.Value == 81961) || 
-			(argument0.Value == 81963) || 
-			(argument0.Value == 147499) || 
-			(argument0.Value == 81982) || 
-			(argument0.Value == 147518) || 
-			(argument0.Value == 213054) || 
-			(argument0.Value == 81962) || 
-			(argument0.Value == 147498) || 
-			(argument0.Value == 738122) || 
-			(argument0.Value == 81965) || 
-			(argument0.Value == 147501) || 
-			(argument0.Value == 82022) || 
-			(argument0.Value == 147558) || 
-			(argument0.Value == 213094) || 
-			(argument0.Value == 82021) || 
-			(argument0.Value == 147557) || 
-			(argument0.Value == 213093) || 
-			(argument0.Value == 16489) || 
-			(argument0.Value == 868396) ||
-			(argument0.Value == 147497) || 
-			(argument0.Value == 16685) )
+			if (IsListedCode(argument0))
 			{
 				// The early return keeps the false assignments below from running after a match.
 				thisDataObject.IsVisible = true;
@@ -92,5 +39,24 @@
 			thisDataObject.IsVisible = false;
 			thisDataObject.IsPrintable = false;
 		}
+
+		// Keep the codes in ascending order. The compiler rejects a code that is entered twice.
+		private static bool IsListedCode(EDDEnumerated32DataObject argument)
+		{
+			switch (argument.Value)
+			{
+				case 16385: case 16489: case 16585: case 16625: case 16645: case 16666: case 16667:
+				case 16685: case 16794: case 16821: case 16822: case 16909: case 17309:
+				case 81921: case 81961: case 81962: case 81963: case 81965: case 81982:
+				case 82021: case 82022: case 82351: case 82355: case 82357:
+				case 147457: case 147497: case 147498: case 147499: case 147501: case 147518:
+				case 147557: case 147558: case 147887: case 147891: case 147893:
+				case 212993: case 213054: case 213093: case 213094: case 213213: case 213427:
+				case 737711: case 738083: case 738122: case 803619: case 868396:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
